Exported view settings, data sets, filters and model relationships take their application id only from the entity's own Application navigation. When that navigation is not loaded, the id silently becomes the default value, even if the caller holds the application. The full application export has this problem too: it knows its own external id, yet its nested view settings can carry an empty one.

Callers should be able to say which application any of these four exports belongs to, with a missing application rejected. The full application export should always stamp its own id on its settings. Existing calls must behave as they do now.

Four exports in this mapper carry an ApplicationId: the view settings, the data set, the filter and the model relationship. All four fill it with the same expression, source.Application?.ExternalId ?? default. The id is therefore only as good as the navigation property on the entity. If the navigation is loaded, the export names its application. If it is null, the export gets the default of the id type and nothing signals that something went wrong.

That fallback is deliberate, since a comment in the view settings mapping says the default is used rather than an error, and I don't want to turn it into an exception. The real gap is that a caller who already has the application in hand has no way to say so. The only source the mapper accepts is the navigation, and setting a navigation on an entity just to get an id into an export is a poor thing to ask of a caller, particularly if the entity is tracked by a database context.

The clearest case is inside the mapper itself. The application export sets its Id from source.ExternalId, and a few lines later it calls source.ViewSettings?.MapToApplicationViewSettingsExportView() with no reference to that same source. The nested mapping then looks for the application through the settings' back reference. The parent is right there, but the child has to rediscover it and may fail to.

Take an application whose external id is some non-default value E, with settings whose SelectedThemeId is T and whose Application is null because the back reference was never filled in. Today the export has Id equal to E, while ViewSettings has ApplicationId equal to the default and SelectedThemeId equal to T. One export object contradicts itself about which application it describes. Under the new code the nested ApplicationId is E as well, and SelectedThemeId is still T.

The same thing happens for a standalone data set. With X 10, Y 20, Width 300, Height 200 and no loaded Application, the present mapping returns those four numbers correctly beside a default ApplicationId. Calling the existing form will keep giving exactly that. Calling it with the application whose external id is E will give the same numbers with ApplicationId set to E.

I want to offer this as overloads of the existing method names, taking the application as a second argument. The conversion is the same one and only the origin of the owner differs, so a second family of names would suggest a difference that isn't there. The one-argument signatures stay put. ApplicationMapper calls the view settings, data set and filter mappings with a single argument, and ApplicationFilter calls its own mapping with this, so those calls keep binding to the methods they use now.

The second parameter is the application rather than a bare id. That keeps the choice of identifier inside the mapper: an application has both Id and ExternalId, and an export has to use ExternalId. If callers passed an id themselves, handing over the internal one would be an easy mistake, possibly one the compiler accepts. It also means the id type doesn't have to be spelled out in any signature.

I considered making the change only in the application export, by overwriting ApplicationId on the returned settings view. That would mend the nested case but leave the data set, filter and relationship exports with the same hole, and each calling service would have to patch the result afterwards. Throwing when the navigation is null is the other obvious route, but it would break calls that work today and probably include some that don't care about the id.

An explicit application and a missing navigation deserve different treatment. If someone uses the new form and passes null, they meant to name an owner and failed, so falling back to the default would recreate the silent problem. The overloads therefore check both arguments with ArgumentNullException.ThrowIfNull, as the file already does for its sources. The one-argument forms still tolerate a null navigation, because there the absence is a property of the loaded data and not a faulty call.

There is also the question of an entity whose loaded navigation points at a different application from the one passed. I let the argument win and don't read the navigation at all in that form. Comparing the two would make the outcome depend on whether the navigation happened to be loaded, which is precisely the dependence I am trying to remove. For the application export it means the nested settings always agree with the parent's Id.

To avoid two copies of every field list, each export view gets one private builder that takes the source and a possibly null owner and holds the object initializer. Both public forms check their arguments and hand over, one passing source.Application and the other the given application. The id expression keeps its shape, with application?.ExternalId ?? default in place of source.Application?.ExternalId ?? default, so the existing form yields the same values. A property added to an export view later is then written in one place. The comments about position and size and about the optional nested Filter move with the fields they describe.

Relationships need slightly more care because they are built in two steps. The base mapping sets the type to None and the raw mapping then replaces it with the converted value. I give the base mapping an application overload as well and let the raw overload repeat the same order: base first, type second. A raw relationship of type ManyToOne exported for the application with id E comes out as ManyToOne with ApplicationId E, and the two field ids are copied as before. A type that the enum conversion doesn't support still throws from that conversion.

The header comment needs to follow, since it describes the navigation as the only origin of the id. It should say that a passed application is used first and that the default applies only when there is neither. In the application export, the comment about Id should mention that the settings share it. The comment above the one-argument settings mapping remains accurate and can stay as it is.

Tests should pin both forms for each of the four views. Without an application argument, a loaded navigation gives its ExternalId and a null one gives the default. With the argument, the result is the argument's ExternalId whether the navigation is null, the same application or another one, and a null application throws ArgumentNullException. For the application export, I would check that the nested ApplicationId equals Id when the settings have no back reference, and that null ViewSettings still export as null. What remains to be checked outside this class is which services export data sets, filters or relationships while already holding the application, since those are probably the ones that should move to the new form; nothing forces them to do so at once.

@@ -4,8 +4,10 @@
  * checks its source for null and then copies fields into a new object. Nested parts are handed to
  * BasicCommonMapper: filters go through MapToDimensionFilterExportView and expressions through
  * MapToExpressionExportView. Relationship export builds a base view and then overwrites its type
- * with the result of the enum conversion. Where the Application navigation is absent, an exported
- * ApplicationId falls back to the default of its type instead of throwing.
+ * with the result of the enum conversion. An exported ApplicationId comes from the application
+ * the caller passes or, in the overloads without one, from the source's own Application
+ * navigation. Where that navigation is absent, the id falls back to the default of its type
+ * instead of throwing.
  */
 using ZaldeTec.DTOs.ApplicationDTOs;
 using ZaldeTec.DTOs.ModelDTOs.RelationshipsDTOs;
@@ -42,43 +44,63 @@
 
         // ApplicationId comes from the loaded Application navigation. If that navigation is null,
         // the export gets the default value of the id type rather than an error.
-        return new ApplicationViewSettingsExportView
-        {
-            ApplicationId = source.Application?.ExternalId ?? default,
-            SelectedThemeId = source.SelectedThemeId,
-        };
+        return BuildApplicationViewSettingsExportView(source, source.Application);
+    }
+
+    /// <summary>
+    /// Exports the settings under the id of <paramref name="application"/>. The settings' own
+    /// Application navigation is not read, so it does not have to be loaded.
+    /// </summary>
+    public static ApplicationViewSettingsExportView MapToApplicationViewSettingsExportView(
+        this ApplicationViewSettings source,
+        ZaldeTec.Models.Application application)
+    {
+        ArgumentNullException.ThrowIfNull(source, nameof(source));
+        ArgumentNullException.ThrowIfNull(application, nameof(application));
+
+        return BuildApplicationViewSettingsExportView(source, application);
     }
 
     public static ApplicationDataSetExportView MapToApplicationDataSetExportView(this ApplicationDataSet source)
     {
         ArgumentNullException.ThrowIfNull(source, nameof(source));
 
-        // X, Y, Width and Height are copied unchanged, so the export keeps the data set's exact
-        // position and size.
-        return new ApplicationDataSetExportView
-        {
-            ApplicationId = source.Application?.ExternalId ?? default,
-            DataSetId = source.DataSetId,
-            X = source.X, 
-            Y = source.Y, 
-            Width = source.Width, 
-            Height = source.Height, 
-        };
+        return BuildApplicationDataSetExportView(source, source.Application);
+    }
+
+    /// <summary>
+    /// Exports the data set under the id of <paramref name="application"/>. The data set's own
+    /// Application navigation is not read, so it does not have to be loaded.
+    /// </summary>
+    public static ApplicationDataSetExportView MapToApplicationDataSetExportView(
+        this ApplicationDataSet source,
+        ZaldeTec.Models.Application application)
+    {
+        ArgumentNullException.ThrowIfNull(source, nameof(source));
+        ArgumentNullException.ThrowIfNull(application, nameof(application));
+
+        return BuildApplicationDataSetExportView(source, application);
     }
 
     public static ApplicationFilterExportView MapToApplicationFilterExportView(this ApplicationFilter source)
     {
         ArgumentNullException.ThrowIfNull(source, nameof(source));
 
-        // The nested Filter is exported only when it is loaded. A null Filter leaves Filter null
-        // while FilterId is still copied.
-        return new ApplicationFilterExportView
-        {
-            Id = source.Id,
-            ApplicationId = source.Application?.ExternalId ?? default,
-            FilterId = source.FilterId,
-            Filter = source.Filter?.MapToDimensionFilterExportView(),
-        };
+        return BuildApplicationFilterExportView(source, source.Application);
+    }
+
+    /// <summary>
+    /// Exports the filter under the id of <paramref name="application"/>. The filter's own
+    /// Application navigation is not read, so it does not have to be loaded.
+    /// </summary>
+    public static ApplicationFilterExportView MapToApplicationFilterExportView(
+        this ApplicationFilter source,
+        ZaldeTec.Models.Application application)
+    {
+        ArgumentNullException.ThrowIfNull(source, nameof(source));
+        ArgumentNullException.ThrowIfNull(application, nameof(application));
+
+        return BuildApplicationFilterExportView(source, application);
     }
 
     public static ModelRelationshipExportView MapToModelRelationshipExportView(this ModelRelationshipRaw source)
@@ -90,6 +112,23 @@
         var view = source.BaseMapToModelRelationshipExportView();
 
         // Throws NotSupportedException when the raw type is outside the three mapped values.
+        view.ModelRelationshipType = source.ModelRelationshipType.MapToModelRelationshipType();
+        return view;
+    }
+
+    /// <summary>
+    /// Exports the relationship under the id of <paramref name="application"/>. The type is
+    /// converted exactly as in the overload without an application.
+    /// </summary>
+    public static ModelRelationshipExportView MapToModelRelationshipExportView(
+        this ModelRelationshipRaw source,
+        ZaldeTec.Models.Application application)
+    {
+        ArgumentNullException.ThrowIfNull(source, nameof(source));
+        ArgumentNullException.ThrowIfNull(application, nameof(application));
+
+        // The base mapping leaves the type at None, so the conversion has to come second.
+        var view = source.BaseMapToModelRelationshipExportView(application);
         view.ModelRelationshipType = source.ModelRelationshipType.MapToModelRelationshipType();
         return view;
     }
@@ -131,13 +170,21 @@
     {
         ArgumentNullException.ThrowIfNull(source, nameof(source));
 
-        return new ModelRelationshipExportView
-        {
-            ApplicationId = source.Application?.ExternalId ?? default,
-            LeftFieldId = source.LeftFieldId,
-            RightFieldId = source.RightFieldId,
-            ModelRelationshipType = ModelRelationshipType.None,
-        };
+        return BuildModelRelationshipExportView(source, source.Application);
+    }
+
+    /// <summary>
+    /// Same as the overload without an application, including the None type, but the id is that
+    /// of <paramref name="application"/> and the Application navigation is not read.
+    /// </summary>
+    public static ModelRelationshipExportView BaseMapToModelRelationshipExportView(
+        this ModelRelationshipBase source,
+        ZaldeTec.Models.Application application)
+    {
+        ArgumentNullException.ThrowIfNull(source, nameof(source));
+        ArgumentNullException.ThrowIfNull(application, nameof(application));
+
+        return BuildModelRelationshipExportView(source, application);
     }
 
     /// <summary>
@@ -256,7 +303,8 @@
         expressions ??= [];
 
         // Id is the ExternalId. Icon and FlatGraphConfigs are passed as they are, with no Base64
-        // step as in MapToApplicationDto.
+        // step as in MapToApplicationDto. ViewSettings is exported with this application as its
+        // owner, so its ApplicationId matches Id even when the settings have no back reference.
         return new ApplicationExportView
         {
             Id = source.ExternalId,
@@ -265,7 +313,7 @@
             Icon = source.Icon,
             FlatGraphConfigs = source.FlatGraphConfigs,
             ExpressionApplicationReferences = expressions,
-            ViewSettings = source.ViewSettings?.MapToApplicationViewSettingsExportView(),
+            ViewSettings = source.ViewSettings?.MapToApplicationViewSettingsExportView(source),
             UsedNewQueryBuilder = source.UsedNewQueryBuilder,
         };
     }
@@ -305,4 +353,64 @@
         // Pairs the field id with its EtlTableId.
         return new ModelRelationshipField(source.Id, source.EtlTableId);
     }
+
+    // The builders below hold the field lists shared by the overloads with and without an explicit
+    // application. The public methods check their arguments first; a null application here means
+    // that the source's navigation was not loaded, and the id becomes the default of its type.
+
+    private static ApplicationViewSettingsExportView BuildApplicationViewSettingsExportView(
+        ApplicationViewSettings source,
+        ZaldeTec.Models.Application? application)
+    {
+        return new ApplicationViewSettingsExportView
+        {
+            ApplicationId = application?.ExternalId ?? default,
+            SelectedThemeId = source.SelectedThemeId,
+        };
+    }
+
+    private static ApplicationDataSetExportView BuildApplicationDataSetExportView(
+        ApplicationDataSet source,
+        ZaldeTec.Models.Application? application)
+    {
+        // X, Y, Width and Height are copied unchanged, so the export keeps the data set's exact
+        // position and size.
+        return new ApplicationDataSetExportView
+        {
+            ApplicationId = application?.ExternalId ?? default,
+            DataSetId = source.DataSetId,
+            X = source.X,
+            Y = source.Y,
+            Width = source.Width,
+            Height = source.Height,
+        };
+    }
+
+    private static ApplicationFilterExportView BuildApplicationFilterExportView(
+        ApplicationFilter source,
+        ZaldeTec.Models.Application? application)
+    {
+        // The nested Filter is exported only when it is loaded. A null Filter leaves Filter null
+        // while FilterId is still copied.
+        return new ApplicationFilterExportView
+        {
+            Id = source.Id,
+            ApplicationId = application?.ExternalId ?? default,
+            FilterId = source.FilterId,
+            Filter = source.Filter?.MapToDimensionFilterExportView(),
+        };
+    }
+
+    private static ModelRelationshipExportView BuildModelRelationshipExportView(
+        ModelRelationshipBase source,
+        ZaldeTec.Models.Application? application)
+    {
+        return new ModelRelationshipExportView
+        {
+            ApplicationId = application?.ExternalId ?? default,
+            LeftFieldId = source.LeftFieldId,
+            RightFieldId = source.RightFieldId,
+            ModelRelationshipType = ModelRelationshipType.None,
+        };
+    }
 }
